Battle status colors jump the moment a character's HP crosses a threshold: labels and face icon switch to the new tint in a single call, which is easy to miss and looks harsh. I'd like an optional transition time so each group of widgets moves smoothly to its new color. It should be adjustable from code and in the inspector, and off by default so current screens look exactly as they do now. Repeated updates with the same color must not hold a transition back, the first color after initialization should appear immediately, and returning to the default color should stay instant.

UpdateColorFromHp takes one HP ratio from the member, asks each table for a color and hands it straight to SetColor on the matching widget list. Nothing remembers which color was shown before, so there is nothing to move from. Every change of table entry is therefore a jump. The comment in the method gives the strongest case: a ratio of 0 turns the labels red and the face to (112, 64, 64) in the same call.

What is missing is a notion of time. The component is a MonoBehaviour, so it can have its own Update and finish a color change by itself. Callers should not have to drive it. The battle character UI obtains this component through AddMissingComponent, initializes it, and then calls UpdateColorFromHp with its member. That sequence has to keep working as it stands, and with the same result.

The option is a duration in seconds, with 0 meaning no fade. Because the component can be created at runtime, a serialized field alone would be awkward: no one would have an inspector to set it in before play. So I want a private serialized field plus a public FadeDuration property over it. The setter raises negative values to 0, and the fade code also treats anything at or below 0 as immediate, which covers a negative number typed into the inspector.

Another route would be to blend by HP instead of by time, interpolating between neighbouring table entries. I don't want that. The colors are discrete signals, and a mixed tint at rest would blur which state the character is in. It would also go wrong for the face, where the dark tint marks one end and partial damage would leave the portrait permanently half dark. Fading over time keeps every resting color exactly what the tables say.

The two lists get different colors and can change at different moments, so each needs its own state: where the fade started, where it is going, the color now, and the elapsed and total time. I put that in a small private nested class, ColorFade, with one instance per list. It only computes colors. The SetColor calls stay in the component next to the lists they paint.

With the default duration of 0, a call with ratio 0 goes through FadeTo, which jumps to the given color, and then SetColor receives that same color. The labels get red and the face gets (112, 64, 64), base list first, just as under the present lines. SetColor is also still invoked on every call, even when the color has not changed, so a widget recolored by something else is put right as it is today.

Now take a duration of 0.5 with both lists white when the ratio drops to 0. Today both lists land on their new colors within the call. With the fade, the call itself leaves them white and Update moves them. After 0.25 seconds the labels are at (1, 0.5, 0.5) and the face is at roughly (183, 159, 159) on the 255 scale. At 0.5 seconds the state lands exactly on the target, because the last step assigns the target color and does not rely on the interpolation reaching it.

Repeated calls are the trap in this kind of feature. If the UI refreshes often, probably whenever HP or status is redrawn, a fade that restarted on every call would never get far. FadeTo therefore returns early when the requested color equals the one it is already heading for, and the running fade keeps its elapsed time. The same check covers a finished fade, since the target then equals the current color and there is nothing to do.

A new target in the middle of a fade has to start from the color on screen, not from the old starting point. If the labels are at (1, 0.5, 0.5) on the way to red and the member is healed back to white, the new fade runs from (1, 0.5, 0.5) to white over the full duration. Starting again from the previous origin or target would bring back a visible jump, which is what this option exists to remove.

Initialization needs care too. The method clears both lists so the component can be pointed at another root, and any fade state from the previous root would be meaningless for the new widgets. I reset both fades there. After a reset there is no known color, so the next request is applied at once. This matters at battle start as well: a character entering with low HP should show the proper color directly, not drift in from a white that was never displayed.

UpdateColorDefault stays immediate, whatever the duration is. It is a plain return to white that ignores HP, and a caller using it presumably wants it done when the call returns. It must also cancel a running fade, otherwise the next Update would paint an in-between tint over the white. Recording the default as the current color does both, and a later HP update then fades from white, which is what the widgets really show.

The null member case keeps its early return, so no new target is chosen and the state is untouched. A fade already under way does carry on to its end, though, so the old remark that widgets keep the color they had is no longer quite right and needs rewording. The remark about both tints appearing in the same call needs the same care, as does the header, which should mention the new setting.

Update does nothing for a list whose fade is idle, so the default configuration costs two flag checks per frame and no SetColor calls. I use Time.deltaTime, so fades follow the time scale and hold still if the game pauses by setting it to 0. An inactive object or a disabled component stops receiving Update, so a fade waits there and finishes once it is active again. That seems acceptable for a cosmetic effect, and anyone who cannot accept it can leave the duration at 0.

Tests should pin the default first: with duration 0, one call gives the table colors at once. With a positive duration they should check that the first color after initialization is immediate, that the midpoint and the end are right, that repeated calls with the same ratio do not delay the end, and that changing direction midway starts from the color shown. One more should call UpdateColorDefault during a fade, let some frames pass, and find both lists still white.

@@ -2,7 +2,9 @@
  * Colors a character's battle status widgets by HP ratio. InitializeUpdater collects two widget
  * lists under the given roots. UpdateColorFromHp picks a color for each list from its own
  * threshold table and applies it through the SetColor list extension, while UpdateColorDefault
- * paints both lists white. InitializeUpdater must run first; before it the lists are empty and
+ * paints both lists white. With FadeDuration above 0 the HP colors are reached gradually in
+ * Update; at 0, the default, they are applied at once. UpdateColorDefault never fades.
+ * InitializeUpdater must run first; before it the lists are empty and
  * color updates change nothing.
  */
 using Earth.BattleUI.WidgetListExtentions;
@@ -33,6 +35,66 @@
       // Clamped so entries built in code stay within 0..1 like the inspector Range, which also
       // means a ratio of 0 always matches the first entry of a table.
       this.threshold = Mathf.Clamp01(threshold);
+    }
+  }
+
+  /// <summary>
+  /// 対象リスト1つ分の色変化の状態
+  /// </summary>
+  /// Only computes colors; applying CurrentColor to the widgets is left to the owner.
+  class ColorFade
+  {
+    Color fromColor = Color.white;
+    Color toColor = Color.white;
+    float duration = 0.0f;
+    float elapsed = 0.0f;
+    // False until a color has been set, because the color the widgets start with is not known.
+    bool hasColor = false;
+
+    public Color CurrentColor { get; private set; }
+    public bool IsFading { get; private set; }
+
+    public void Reset()
+    {
+      hasColor = false;
+      IsFading = false;
+    }
+
+    public void SetImmediate(Color color)
+    {
+      toColor = color;
+      CurrentColor = color;
+      hasColor = true;
+      IsFading = false;
+    }
+
+    public void FadeTo(Color color, float seconds)
+    {
+      if (!hasColor || seconds <= 0.0f)
+      {
+        SetImmediate(color);
+        return;
+      }
+
+      // Already there or on the way; restarting here would let frequent calls stall the fade.
+      if (color == toColor)
+        return;
+
+      // Starts from the color on screen, so a change of target midway does not jump.
+      fromColor = CurrentColor;
+      toColor = color;
+      duration = seconds;
+      elapsed = 0.0f;
+      IsFading = true;
+    }
+
+    public void Advance(float deltaTime)
+    {
+      elapsed += deltaTime;
+      if (elapsed >= duration)
+        SetImmediate(toColor);
+      else
+        CurrentColor = Color.Lerp(fromColor, toColor, elapsed / duration);
     }
   }
 
@@ -74,6 +136,25 @@
   List<EarthUIWidget> faceColorChangeWidgetList = new List<EarthUIWidget>();
 
   /// <summary>
+  /// HPによる色変化にかける秒数（0 => 即時）
+  /// </summary>
+  [SerializeField]
+  private float fadeDuration = 0.0f;
+
+  /// <summary>
+  /// HPによる色変化にかける秒数（0 => 即時）
+  /// </summary>
+  /// A new value is used from the next UpdateColorFromHp call that changes the color.
+  public float FadeDuration
+  {
+    get { return fadeDuration; }
+    set { fadeDuration = Mathf.Max(0.0f, value); }
+  }
+
+  private readonly ColorFade baseColorFade = new ColorFade();
+  private readonly ColorFade faceColorFade = new ColorFade();
+
+  /// <summary>
   /// 指定パラメータで初期化する
   /// </summary>
   /// <param name="root">キャラステータスのルート</param>
@@ -85,6 +166,10 @@
     // appending duplicates.
     baseColorChangeWidgetList.Clear();
     faceColorChangeWidgetList.Clear();
+
+    // The new targets have no known color yet, so their first color is applied without a fade.
+    baseColorFade.Reset();
+    faceColorFade.Reset();
 
     //FaceColorThresholdsの色変更対象
     faceColorChangeWidgetList.Add(uiUtil.FindComponent<EarthUIWidget>(root, "Offset/Chara_Info/Pr_Chara/Face_Back"));
@@ -111,18 +196,37 @@
   public void UpdateColorFromHp(entityMember targetMember)
   {
 
-    // With no member the widgets keep whatever color they already had.
+    // With no member no new color is chosen; a fade already running still finishes.
     if (targetMember == null)
       return;
 
-    // One ratio drives both tables, so for example a ratio of 0 turns the labels red and the face
-    // the dark tint (112, 64, 64) in the same call.
+    // One ratio drives both tables, so for example a ratio of 0 sends the labels to red and the
+    // face to the dark tint (112, 64, 64), in this call or over FadeDuration seconds.
     float per = targetMember.GetHpRatio();
-    Color toColor = getBaseColorFromPercentage(per);
-    baseColorChangeWidgetList.SetColor(toColor);
-
-    toColor = getFaceColorFromPercentage(per);
-    faceColorChangeWidgetList.SetColor(toColor);
+    baseColorFade.FadeTo(getBaseColorFromPercentage(per), fadeDuration);
+    baseColorChangeWidgetList.SetColor(baseColorFade.CurrentColor);
+
+    faceColorFade.FadeTo(getFaceColorFromPercentage(per), fadeDuration);
+    faceColorChangeWidgetList.SetColor(faceColorFade.CurrentColor);
+  }
+
+  /// <summary>
+  /// 色変化の途中であれば進める
+  /// </summary>
+  void Update()
+  {
+
+    if (baseColorFade.IsFading)
+    {
+      baseColorFade.Advance(Time.deltaTime);
+      baseColorChangeWidgetList.SetColor(baseColorFade.CurrentColor);
+    }
+
+    if (faceColorFade.IsFading)
+    {
+      faceColorFade.Advance(Time.deltaTime);
+      faceColorChangeWidgetList.SetColor(faceColorFade.CurrentColor);
+    }
   }
 
   /// <summary>
@@ -162,8 +266,10 @@
   public void UpdateColorDefault()
   {
 
-    // Ignores HP and the tables entirely; the next UpdateColorFromHp call reapplies HP-based
-    // colors.
+    // Ignores HP, the tables and FadeDuration entirely; the next UpdateColorFromHp call reapplies
+    // HP-based colors. A running fade is dropped, or Update would paint over the default color.
+    baseColorFade.SetImmediate(DefaultColor);
+    faceColorFade.SetImmediate(DefaultColor);
     baseColorChangeWidgetList.SetColor(DefaultColor);
     faceColorChangeWidgetList.SetColor(DefaultColor);
   }
